Several tests in the PlayerDataManager test class repeat the same sweep over all thirteen game names and levels 1 to 10, comparing each GetGamesData result with an expected open flag and score. Only the expected value differs from sweep to sweep. This makes the tests longer than needed, and a change to the game list or level range has to be made in several places. Each sweep should be written once and shared, with every check kept.

Today three tests each write their own nested loop over every game and level. The initialisation test walks each game, checks level 1 against { 1, 0 } and then levels 2 to 10 against { 0, 0 }. The opening test has an inner foreach over GameNames and a level loop, and works out the open flag from gameName == openedGame && level == openedLevel. The bad-name test ends with a third copy that expects { 0, 0 } everywhere. The iteration is the same in all three and so is the Assert.Equal against GetGamesData. Only the rule for the expected pair changes. The level bounds 1 and 10 therefore appear in several loops that must agree. A later edit could easily widen one sweep and miss another, and the tests would quietly check less than their comments claim.

I want one private helper that walks every game in GameNames and every level from 1 to 10, asks a delegate for the expected pair and compares it with GetGamesData. Each test then states only its rule as a lambda. Initialisation becomes level == 1 ? { 1, 0 } : { 0, 0 }, opening becomes { matches ? 1 : 0, 0 }, and the bad-name sweep becomes a constant { 0, 0 }. I also thought about a narrower helper that takes a single open game and level. That would cover the opening test, but the initialisation test opens level 1 of every game, so that shape does not fit it. A delegate covers all three sweeps without special cases. Func lives in System, so the file needs that using next to Xunit.

The checks must stay exactly the same. In the initialisation test, level 1 of "Calculation" still expects { 1, 0 } and level 2 still expects { 0, 0 }. Before, the level-1 case sat in the loop body and levels 2 to 10 had their own inner loop. Now one pass over levels 1 to 10 gives the same 130 comparisons. In the opening test, take openedGame "Equation" and openedLevel 3. Under the present loop, slot ("Equation", 3) expects { 1, 0 } and ("Equation", 4) expects { 0, 0 }. The lambda gives the same pairs for both. The lambda captures the foreach variable openedGame and the for variable openedLevel. It is called synchronously inside the same iteration, so capturing the for variable does no harm.

Lambda parameter names gameName and level do not clash with anything. The loops that use those names earlier in the same methods are sibling scopes, and they have ended before the helper is called. The score-keeping test indexes games by number to build distinct scores, so it is a different sweep and I leave it alone. The test that only reads "Equation" level 1 after deleting also stays as it is, because widening it would change what it checks rather than how it is written.

Assert.Equal on int arrays still compares element by element, as the inline asserts did. A failure still shows expected and actual arrays. As before, it does not name the slot.

@@ -4,6 +4,7 @@
  * PlayerPrefs is shared static state and only the test object is new for each test, so each test
  * resets the store with InitPlayerData or DeleteAllPlayerData before it reads anything back.
  */
+using System;
 using Xunit;
 
 // PlayerPrefs is static, as in the engine, so no two tests may run at once.
@@ -39,14 +40,7 @@
 
         playerDataManager.InitPlayerData();
 
-        foreach (string gameName in GameNames)
-        {
-            Assert.Equal(new[] { 1, 0 }, playerDataManager.GetGamesData(gameName, 1));
-            for (int level = 2; level <= 10; level++)
-            {
-                Assert.Equal(new[] { 0, 0 }, playerDataManager.GetGamesData(gameName, level));
-            }
-        }
+        AssertAllSlots((gameName, level) => level == 1 ? new[] { 1, 0 } : new[] { 0, 0 });
     }
 
     [Fact]
@@ -90,14 +84,8 @@
                 playerDataManager.DeleteAllPlayerData();
                 playerDataManager.SetLevelOpening(openedGame, openedLevel);
 
-                foreach (string gameName in GameNames)
-                {
-                    for (int level = 1; level <= 10; level++)
-                    {
-                        int expectedOpen = gameName == openedGame && level == openedLevel ? 1 : 0;
-                        Assert.Equal(new[] { expectedOpen, 0 }, playerDataManager.GetGamesData(gameName, level));
-                    }
-                }
+                AssertAllSlots((gameName, level) =>
+                    new[] { gameName == openedGame && level == openedLevel ? 1 : 0, 0 });
             }
         }
     }
@@ -135,11 +123,19 @@
         }
 
         // The final sweep shows that none of the ignored writes reached a valid slot.
+        AssertAllSlots((gameName, level) => new[] { 0, 0 });
+    }
+
+    /// <summary>
+    /// Reads back every level 1 to 10 of every game name and compares it with the expected pair.
+    /// </summary>
+    private void AssertAllSlots(Func<string, int, int[]> expected)
+    {
         foreach (string gameName in GameNames)
         {
             for (int level = 1; level <= 10; level++)
             {
-                Assert.Equal(new[] { 0, 0 }, playerDataManager.GetGamesData(gameName, level));
+                Assert.Equal(expected(gameName, level), playerDataManager.GetGamesData(gameName, level));
             }
         }
     }
